The pipeline funnel can only be fetched as one entry per pipeline. A client that wants to draw the funnel itself has to download every pipeline in the period and add up the figures, taking care not to mix currencies. Please let clients ask for ready-made totals for a start and end date. For each stage and currency they should get the number of pipelines, the amount and the profit amount, with stage and currency names, ordered by stage and then currency id. Totals should not depend on resource data. The existing per-pipeline funnel must keep working as it does today.

The funnel method takes a date range and hands back a `List<PipelineVisualizationFunnel>`, built from pipelines created in that range and not marked lost. It ends by looking up a resource type for each row and returning the rows as they are. Nothing in it aggregates, so the number of rows follows the number of pipelines. A funnel chart, though, is a picture of stages, and a client that wants one bar per stage has to do the arithmetic itself.

That arithmetic is easy to get wrong. Each row carries its own `CurrencyId`, and a client that groups by stage alone adds amounts in different currencies into a figure that means nothing. The service already has the stage and currency on every row, so it is the right place to do the grouping once, with the currency as part of the key.

I considered having the new operation call the existing `Get` and sum its result. That works on good data, but it drags in the resource query, which the totals have no use for. It also inherits a failure: `availableResources[row.ResourceId]` is an indexer lookup, so a pipeline whose resource is not returned by that query raises an exception. A sum per stage should not fail because of a resource type it never reports.

So I split the existing method at the point where the resource query starts. The first half becomes a private `GetFunnelRowsAsync`, which takes the same request type and returns the rows with `ResourceTypeId` not yet filled. The public `Get` for `PipelineVisualizationFunnelRequest` keeps its signature, awaits the helper and then carries on with the same resource lookup. Its callers still get the same rows, with the steps in the same sequence. Being private, the helper does not become an operation of its own.

The totals need their own request type, because the framework picks the `Get` overload by the type of its argument. I put `PipelineFunnelStageTotalsRequest` and its result `PipelineFunnelStageTotal` beside the service in the same namespace. The module registers the service class as a whole with `RegisterService(typeof(PipelineVisualizationService))`, so the new overload should be picked up without touching the registration. I declare no custom route; the framework's predefined routes probably suffice, but I still have to check whether clients here expect one. The types may later belong with the shared request types, which can be decided separately.

Take three pipelines in stage 2: two in currency 1 with amounts 100 and 250, and one in currency 5 with amount 80. Today the only answer is three separate rows, and a client summing by stage alone arrives at 430. With the new operation the same data gives two entries. Stage 2 with currency 1 has a `PipelineCount` of 2 and an `Amount` of 350; stage 2 with currency 5 has a count of 1 and an amount of 80.

Now suppose the resource of the third pipeline is missing from the resource table. The per-pipeline funnel throws at the indexer, as it does today, and I leave that alone because the request is for that operation to stay the same. The totals still come back as the same two entries, since they never reach that lookup. If the range holds no pipelines, grouping an empty list yields an empty list, which a chart can draw without a special case.

The group key holds the stage and currency names as well as the ids, simply so that they can be copied to the result. Within one call the names should follow from the ids, so they should not split a group further. I order by stage id and then currency id, which makes the output repeatable. Stage ids may not match the order in which a company arranges its stages, but the name and id are both on the result, so a client can reorder them.

For the sums I convert each value with `Convert.ToDecimal`, so the result exposes one money type, and if the row properties turn out to be nullable, a null counts as zero. I leave out the monthly profit figure and any weighting by probability, because both would need a decision about what the total means. The two dates are plain `DateTime` values and therefore must be given: an omitted one arrives as the minimum date, and I state in the comment on the request that both are required.

A test should pin the example above: two entries, counts 2 and 1, amounts 350 and 80, in that order, with the profit summed the same way. It should also cover a pipeline with an unknown resource, where the totals succeed, and an empty range. For the existing operation, one check that every row still carries its `ResourceTypeId` guards the split. The file's opening comment describes each method in turn, so it needs a sentence on the totals too.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only chart data for pipelines, jobs and forecasts. The funnel method takes pipelines
  * and stages from other services, then adds currency names and resource type ids read from the
- * database. The job and economy methods each run one query filtered by ids from the request. The
+ * database. The stage totals method sums the funnel rows per stage and currency. The job and
+ * economy methods each run one query filtered by ids from the request. The
  * three forecast methods share one pattern: build dimension id pairs, run a stored procedure with
  * the session user, the start date and optional company ids, and then select rows of the result
  * type after the procedure has finished.
@@ -28,6 +29,29 @@
 namespace WorkBook.Pipelines.Module.Services.Visualization
 {
     /// <summary>
+    /// Asks for funnel totals of pipelines created from StartDate to EndDate. Both are required.
+    /// </summary>
+    public class PipelineFunnelStageTotalsRequest : IReturn<List<PipelineFunnelStageTotal>>
+    {
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// Totals for the pipelines that share one stage and one currency.
+    /// </summary>
+    public class PipelineFunnelStageTotal
+    {
+        public int PipelineStage { get; set; }
+        public string PipelineStageName { get; set; }
+        public int CurrencyId { get; set; }
+        public string CurrencyName { get; set; }
+        public int PipelineCount { get; set; }
+        public decimal Amount { get; set; }
+        public decimal ProfitAmountValue { get; set; }
+    }
+
+    /// <summary>
     /// Callers must be authenticated, and the forecast methods read UserSession.UserId.
     /// </summary>
     [Authenticate]
@@ -37,9 +61,9 @@
 
         /// <summary>
         /// Builds funnel rows from pipelines created within the request's date range that are not
-        /// marked lost.
-        /// </summary>
-        public async Task<List<PipelineVisualizationFunnel>> Get(PipelineVisualizationFunnelRequest request)
+        /// marked lost. ResourceTypeId is left for the caller to fill.
+        /// </summary>
+        private async Task<List<PipelineVisualizationFunnel>> GetFunnelRowsAsync(PipelineVisualizationFunnelRequest request)
         {
             var pipelines = await ResolveAsync<List<PipelineVisualization>>(new PipelinesRequest
             {
@@ -77,6 +101,16 @@
                 ResourceId = x.ResourceId
             });
 
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns one funnel row per pipeline, with the resource type id added to each row.
+        /// </summary>
+        public async Task<List<PipelineVisualizationFunnel>> Get(PipelineVisualizationFunnelRequest request)
+        {
+            var rows = await GetFunnelRowsAsync(request);
+
             var resourceQuery = Db.From<Resource>();
             // Limits the resource query to the resource ids used by the mapped rows.
             resourceQuery.WBIn(x => x.Id, rows.Select(x => x.ResourceId));
@@ -99,6 +133,35 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Sums the funnel rows per stage and currency. Amounts in different currencies are never
+        /// added together, so a stage has one total for each currency used in it.
+        /// </summary>
+        public async Task<List<PipelineFunnelStageTotal>> Get(PipelineFunnelStageTotalsRequest request)
+        {
+            var rows = await GetFunnelRowsAsync(new PipelineVisualizationFunnelRequest
+            {
+                StartDate = request.StartDate,
+                EndDate = request.EndDate
+            });
+
+            return rows
+                .GroupBy(x => new { x.PipelineStage, x.PipelineStageName, x.CurrencyId, x.CurrencyName })
+                .OrderBy(x => x.Key.PipelineStage)
+                .ThenBy(x => x.Key.CurrencyId)
+                .Select(x => new PipelineFunnelStageTotal
+                {
+                    PipelineStage = x.Key.PipelineStage,
+                    PipelineStageName = x.Key.PipelineStageName,
+                    CurrencyId = x.Key.CurrencyId,
+                    CurrencyName = x.Key.CurrencyName,
+                    PipelineCount = x.Count(),
+                    Amount = x.Sum(y => Convert.ToDecimal(y.Amount)),
+                    ProfitAmountValue = x.Sum(y => Convert.ToDecimal(y.ProfitAmountValue))
+                })
+                .ToList();
+        }
         #endregion
 
         #region Pipeline Job Visualization
